The settings tests mostly stop after the first save. General settings are reopened once, but the authentication choice, the password policy and the dialogs are not looked at again. Nothing is changed a second time or switched off. Login by mobile number or mail address is only tried while two users share one, so a page that always refuses would pass. The genealogy direction, the transmittal report flag and the default task view have similar gaps. Please cover reopening, changing again, switching off and the permitted login case, keeping every present check, so that settings lost on a later save are caught.

The tests I am extending prepare rows with SQL, drive the settings forms, and read the columns back. That proves the first save. What it leaves open is the ordinary life of a settings form: someone opens it again next month, changes one thing and presses OK. A page that fails to load a value and then writes its blank default over it passes much of what is here, because the second opening is usually the last thing a Fact does and nothing is saved from it.

The general settings Fact shows this best. Its second opening compares the organisation name, calendar name, currency symbol, the 7 in nudNoResentOrders, the error log box and the word Deny, and ends there. It says nothing about iAuthenticationValue or the password policy, and it does not open the dialogs behind them. If the page came back with the wrong authentication value, the present lines would still pass.

So I let the second opening do real work. It compares iAuthenticationValue with OnlyWindows, then opens the project behaviour, authentication and password policy dialogs and reads what each one starts with. I copy the values out of the When callbacks into locals and assert after the dialog has gone. A callback that never runs leaves false or null behind, so a dialog that does not open fails the test instead of passing silently.

The policy comparison is the string 8|3|90 built from boxes 0, 1 and 4, the same three values the saved row is expected to hold. I cast the box values to int before joining, because a decimal read from a database can carry trailing zeros in its text form and that would fail the comparison for a reason nobody cares about. The dialogs are closed without OK, and the page must still say Deny afterwards.

The same opening then changes two things only: the count goes to 5 and the error log is unticked. The row should read Acme Works|901|EUR|5|0|2. The useful part is what was not touched: the calendar is displayed by name while its id is what gets saved, so a page that loads the name but forgets the id would lose 901 here. Under the present lines that fault goes unseen, since no second OK is pressed. I take 0 as the stored form of an unticked box; that is an inference from 1 being the ticked form, and it still has to be confirmed by running.

Login by mobile or mail has a one-sided check. With u1 and u2 both on 5550100 and the same mail address, the boxes must spring back, and they do. But a handler that refused unconditionally would give exactly the same result. I need the opposite case: u2 on 5550101 and a different mail address, where setting either box must leave it ticked.

For that I give AddUsers two optional arguments for the second user's number and address, with the shared values as defaults. The calls without arguments keep producing the conflicting pair, so the other Facts get the rows they get now. A separate helper that inserts different users would repeat the whole INSERT for two differing literals, and an UPDATE after AddUsers would hide the interesting values in a second statement.

The new Fact ticks both boxes, saves, and reopens to find both ticked. It then clears only the mobile box and saves, so the next opening must show mobile off and mail on; if the two settings were crossed somewhere, this is where it would show. Last it clears mail too and checks both are off. That final step also matters for the neighbours: the refusal Fact relies on setting a box to Checked raising a change, which it would not if the box were already loaded as ticked. The Fact probably depends on no other user in the test database sharing a number, which the existing count of two for mail supports for mail at least.

The refusal Fact gets an ending as well. Seeing the box unticked on the page is not proof that the refused value was not remembered somewhere and saved. So it now presses OK after the two refusals, expects the form to hide, and reopens to find both boxes clear. The users are deleted after that, not before, since the conflict should still exist while the page is loaded again.

In the genealogy Fact, reopening compares only the index 3 of cmbDocuments. The direction is stored too, as the 1 in GEN_STR_DISP_PATTERN, but no line asks whether rdoChildToParent comes back. With a form that always opens on parent-to-child, the present lines pass, because the Fact immediately selects that direction itself. The new lines require child-to-parent to be ticked and the other button not, before anything is changed.

After the second Apply the path becomes Plant\Area, and that is where the Fact ends. I add that the settings table holds exactly one row for object 0 with view type 1, and that a third opening shows index 1 with rdoParentToChild. The count matters because Scalar returns the first row only: a form that inserted a second row rather than replacing the first could otherwise give either answer. I do not pin the stored number for parent-to-child, since the radio button states the same thing without my guessing the code.

For the views read per object, the inserted types are 0, 1, 3 and 2 for objects 1, 2, 10 and 0. Reading three of them into the right combos is checked, writing them back is not. Pressing Apply with nothing changed must leave 0:2,1:0,2:1,10:3, so a combo written under another object's number shows up at once. The same Fact checks that a set transmittal flag survives OK as 1; a form that always wrote 1 would satisfy that, so I also untick it, expect 0, and reopen to see it unticked. The closing UPDATE stays as it is.

The default task view is chosen once, as 901, and shown again by name. I add a second public view, 902 with file 78, and choose it on the reopened form. VW_TASK must become 902, while u1 keeps 77 and u2 keeps 12, since by then both have a default of their own. Under the present lines a save that overwrote everyone's default on a later change would pass for u1, who only ever had none. I read both users in one aggregated string, u1:77,u2:12, which also fails if a second row per user appears.

Many of these steps open frmSettings and fetch oGeneral, so I put that into one small helper taking the form and its general page. Each call is its own Ui.Run with a fresh form, which is the point: reading a value from a form that is still alive proves nothing about loading. I considered one generic round-trip routine driven by a table of control names, but the settings differ too much in how they are set, and a failure there would say less than a plain assertion on a named control.

@@ -2,9 +2,11 @@
  * Exercises the settings forms end to end. Each Fact prepares rows with SQL, drives forms inside
  * Ui.Run, then reads the saved columns back. Scalar returns one value, usually several columns
  * joined with ||, so one comparison checks them all. Handler calls a private event handler by name
- * for links the test does not click. AddUsers gives two enabled users the same mobile number and
- * mail address, the state in which login by either must be refused. Several Facts reopen the form
- * in a second Ui.Run to show that what was saved is also loaded back.
+ * for links the test does not click. AddUsers without arguments gives two enabled users the same
+ * mobile number and mail address, the state in which login by either must be refused; with
+ * arguments the second user gets his own. OnGeneral opens a fresh settings form in its own Ui.Run.
+ * Facts about saved settings reopen the form to show that what was saved is also loaded back, then
+ * change it again and save, so that a value lost or overwritten by a later save is noticed.
  */
 using System;
 using System.Data;
@@ -35,10 +37,20 @@
             Application.DoEvents();
         }
 
-        static void AddUsers()
+        static void OnGeneral(Action<frmSettings, frmGeneralSettings> oSteps)
+        {
+            // Every call gets a new form, so what the steps read was loaded and not left over.
+            Ui.Run(() =>
+            {
+                var f = Ui.Open<frmSettings>();
+                oSteps(f, Ui.Field<frmGeneralSettings>(f, "oGeneral"));
+            });
+        }
+
+        static void AddUsers(string sMobile2 = "5550100", string sMail2 = "same@example.com")
         {
             Ui.Exec("DELETE FROM USER_MSTR WHERE LOGIN_NAME IN ('u1', 'u2')");
-            Ui.Exec("INSERT INTO USER_MSTR (LOGIN_NAME, USER_NAME, MOBILE, EXT_MAIL_ID, USERDISABLED) VALUES ('u1', 'User One', '5550100', 'same@example.com', 0), ('u2', 'User Two', '5550100', 'same@example.com', 0)");
+            Ui.Exec("INSERT INTO USER_MSTR (LOGIN_NAME, USER_NAME, MOBILE, EXT_MAIL_ID, USERDISABLED) VALUES ('u1', 'User One', '5550100', 'same@example.com', 0), ('u2', 'User Two', '" + sMobile2 + "', '" + sMail2 + "', 0)");
         }
 
         [Fact]
@@ -102,17 +114,52 @@
             // the checked error log is stored as 1.
             Assert.Equal("Acme Works|901|EUR|7|1|2", Scalar("SELECT ORGANISATION_NAME || '|' || CALENDAR_ID || '|' || CURRENCY_SYMBOL || '|' || NUMBER_OF_OPENED_PROJECTS || '|' || ENABLE_ERR_LOG || '|' || PROJECT_SEC_BEHAVIOR FROM SYS_CONFIG"));
             Assert.Equal("8|3|90", Scalar("SELECT MIN_LENGTH || '|' || MIN_UPPER_CASE || '|' || EXPIRY_DAYS FROM PASSWORD_POLICY"));
-            Ui.Run(() =>
+            OnGeneral((f, g) =>
             {
                 // A fresh settings form proves the values are loaded from the database, with the
                 // calendar shown by its name although only its id was saved.
-                var g = Ui.Field<frmGeneralSettings>(Ui.Open<frmSettings>(), "oGeneral");
                 Assert.Equal("Acme Works", Ui.Field<TextBox>(g, "txtOrganisationName").Text);
                 Assert.Equal("Five day week", Ui.Field<TextBox>(g, "txtOrganisationCalendar").Text);
                 Assert.Equal("EUR", Ui.Field<TextBox>(g, "txtCurrencySymbol").Text);
                 Assert.Equal(7, Ui.Field<NumericUpDown>(g, "nudNoResentOrders").Value);
                 Assert.True(Ui.Field<CheckBox>(g, "chkErrLog").Checked);
                 Assert.Equal("Deny", Ui.Field<TextBox>(g, "txtProjSecBehavior").Text);
+                Assert.Equal((int)WSecurity.eAuthenticationType.OnlyWindows, Ui.Field<int>(g, "iAuthenticationValue"));
+
+                // Each dialog must open on the saved choice. The values are copied out and compared
+                // afterwards, so a dialog that never opened fails as well.
+                bool bDeny = false, bOnlyWindows = false;
+                string sPolicy = null;
+                Ui.When<frmProjBehavior>(p => { bDeny = Ui.Field<RadioButton>(p, "rdoBtnDeny").Checked; p.Close(); });
+                Ui.Click(g, "button1");
+                Assert.True(bDeny);
+                Ui.When<frmConfigureAuthentication>(a => { bOnlyWindows = Ui.Field<RadioButton>(a, "rdoBtnOnlyWindows").Checked; a.Close(); });
+                Ui.Click(g, "btnAuthentication");
+                Assert.True(bOnlyWindows);
+                Ui.When<frmPasswordPolicy>(p =>
+                {
+                    var n = Ui.Field<NumericUpDown[]>(p, "aNumbers");
+                    sPolicy = string.Join("|", (int)n[0].Value, (int)n[1].Value, (int)n[4].Value);
+                    p.Close();
+                });
+                Handler(g, "lnkPasswordConfigure_LinkClicked");
+                Assert.Equal("8|3|90", sPolicy);
+                // Closing the dialogs without OK leaves the page as it was.
+                Assert.Equal("Deny", Ui.Field<TextBox>(g, "txtProjSecBehavior").Text);
+
+                // Only these two are changed before the second save.
+                Ui.Field<NumericUpDown>(g, "nudNoResentOrders").Value = 5;
+                Ui.Field<CheckBox>(g, "chkErrLog").Checked = false;
+                Ui.Click(f, "btnOk");
+            });
+            // The untouched settings survive the second save, the calendar id among them.
+            Assert.Equal("Acme Works|901|EUR|5|0|2", Scalar("SELECT ORGANISATION_NAME || '|' || CALENDAR_ID || '|' || CURRENCY_SYMBOL || '|' || NUMBER_OF_OPENED_PROJECTS || '|' || ENABLE_ERR_LOG || '|' || PROJECT_SEC_BEHAVIOR FROM SYS_CONFIG"));
+            Assert.Equal("8|3|90", Scalar("SELECT MIN_LENGTH || '|' || MIN_UPPER_CASE || '|' || EXPIRY_DAYS FROM PASSWORD_POLICY"));
+            OnGeneral((f, g) =>
+            {
+                Assert.Equal(5, Ui.Field<NumericUpDown>(g, "nudNoResentOrders").Value);
+                Assert.False(Ui.Field<CheckBox>(g, "chkErrLog").Checked);
+                Assert.Equal((int)WSecurity.eAuthenticationType.OnlyWindows, Ui.Field<int>(g, "iAuthenticationValue"));
             });
         }
 
@@ -121,9 +168,8 @@
         {
             Ui.Reset();
             AddUsers();
-            Ui.Run(() =>
-            {
-                var g = Ui.Field<frmGeneralSettings>(Ui.Open<frmSettings>(), "oGeneral");
+            OnGeneral((f, g) =>
+            {
                 // sShown is filled inside the message handler, so it is declared before the check
                 // box change that raises the message.
                 string sShown = null;
@@ -145,6 +191,54 @@
                 Assert.False(chkMail.Checked);
                 // Exactly the two users sharing the mail address are listed.
                 Assert.Equal(2, oListed.Rows.Count);
+                // The page can still be saved, and the refused choices must not be saved with it.
+                Ui.Click(f, "btnOk");
+                Assert.False(f.Visible);
+            });
+            OnGeneral((f, g) =>
+            {
+                Assert.False(Ui.Field<CheckBox>(g, "chkAllowLoginUsingMobileNumber").Checked);
+                Assert.False(Ui.Field<CheckBox>(g, "chkAllowLoginUsingEmailAddress").Checked);
+            });
+            Ui.Exec("DELETE FROM USER_MSTR WHERE LOGIN_NAME IN ('u1', 'u2')");
+        }
+
+        [Fact]
+        public void LoginByMobileOrMailKeptWhenNoTwoUsersShareOne()
+        {
+            Ui.Reset();
+            AddUsers("5550101", "other@example.com");
+            OnGeneral((f, g) =>
+            {
+                var chkMobile = Ui.Field<CheckBox>(g, "chkAllowLoginUsingMobileNumber");
+                var chkMail = Ui.Field<CheckBox>(g, "chkAllowLoginUsingEmailAddress");
+                chkMobile.CheckState = CheckState.Checked;
+                chkMail.CheckState = CheckState.Checked;
+                // u1 and u2 differ in both, so neither box springs back.
+                Assert.True(chkMobile.Checked);
+                Assert.True(chkMail.Checked);
+                Ui.Click(f, "btnOk");
+            });
+            OnGeneral((f, g) =>
+            {
+                Assert.True(Ui.Field<CheckBox>(g, "chkAllowLoginUsingMobileNumber").Checked);
+                Assert.True(Ui.Field<CheckBox>(g, "chkAllowLoginUsingEmailAddress").Checked);
+                // Only one is switched off, so two settings crossed with each other would show.
+                Ui.Field<CheckBox>(g, "chkAllowLoginUsingMobileNumber").CheckState = CheckState.Unchecked;
+                Ui.Click(f, "btnOk");
+            });
+            OnGeneral((f, g) =>
+            {
+                Assert.False(Ui.Field<CheckBox>(g, "chkAllowLoginUsingMobileNumber").Checked);
+                Assert.True(Ui.Field<CheckBox>(g, "chkAllowLoginUsingEmailAddress").Checked);
+                Ui.Field<CheckBox>(g, "chkAllowLoginUsingEmailAddress").CheckState = CheckState.Unchecked;
+                Ui.Click(f, "btnOk");
+            });
+            // Both end switched off, as the Fact about the refusal needs to find them.
+            OnGeneral((f, g) =>
+            {
+                Assert.False(Ui.Field<CheckBox>(g, "chkAllowLoginUsingMobileNumber").Checked);
+                Assert.False(Ui.Field<CheckBox>(g, "chkAllowLoginUsingEmailAddress").Checked);
             });
             Ui.Exec("DELETE FROM USER_MSTR WHERE LOGIN_NAME IN ('u1', 'u2')");
         }
@@ -177,6 +271,9 @@
                 var f = Ui.Open<frmGenealogyViewSettings>();
                 // Reopening shows index 3 again, read back from that row.
                 Assert.Equal(3, Ui.Field<ComboBox>(f, "cmbDocuments").SelectedIndex);
+                // The direction comes back too, before it is changed below.
+                Assert.True(Ui.Field<RadioButton>(f, "rdoChildToParent").Checked);
+                Assert.False(Ui.Field<RadioButton>(f, "rdoParentToChild").Checked);
                 Ui.Field<ComboBox>(f, "cmbDocuments").SelectedIndex = 1;
                 Ui.Field<RadioButton>(f, "rdoParentToChild").Checked = true;
                 Ui.Click(f, "btnApply");
@@ -185,6 +282,16 @@
             // Index 1 with parent-to-child order gives descriptions only, root first: "Plant\Area"
             // for the path and "Area" for the level string.
             Assert.Equal("Plant\\Area|Area", Scalar("SELECT GENEALOGY_STRING || '|' || LVL_CODE_DISP_STRING FROM GENEALOGY WHERE GENO_KEY = 9002"));
+            // The second Apply replaces the settings of object 0 and adds no second row for it.
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM GENEALOGY_VIEW_SETTINGS WHERE OBJECT = 0"));
+            Assert.Equal("1", Scalar("SELECT VIEW_TYPE FROM GENEALOGY_VIEW_SETTINGS WHERE OBJECT = 0"));
+            Ui.Run(() =>
+            {
+                var f = Ui.Open<frmGenealogyViewSettings>();
+                Assert.Equal(1, Ui.Field<ComboBox>(f, "cmbDocuments").SelectedIndex);
+                Assert.True(Ui.Field<RadioButton>(f, "rdoParentToChild").Checked);
+                f.Close();
+            });
             Ui.Exec("DELETE FROM GENEALOGY WHERE GENO_KEY IN (9001, 9002)");
         }
 
@@ -204,6 +311,8 @@
                 Assert.Equal(2, Ui.Field<ComboBox>(v, "cmbDocuments").SelectedIndex);
                 Assert.Equal(3, Ui.Field<ComboBox>(v, "cmbTasks").SelectedIndex);
                 Assert.Equal(0, Ui.Field<ComboBox>(v, "cmbProjects").SelectedIndex);
+                // Applied with nothing changed; the rows are compared below.
+                Ui.Click(v, "btnApply");
                 v.Close();
                 var f = Ui.Open<frmSettings>();
                 Assert.True(Ui.Field<CheckBox>(Ui.Field<frmGeneralSettings>(f, "oGeneral"), "chkIsTransRptReq").Checked);
@@ -211,6 +320,16 @@
                 Ui.Click(f, "btnOk");
             });
             Assert.Equal("1", Scalar("SELECT TRANS_RPT_REQ FROM CONFIG_TRANSMITTAL"));
+            // Each object still has its own view type after the Apply.
+            Assert.Equal("0:2,1:0,2:1,10:3", Scalar("SELECT string_agg(OBJECT || ':' || VIEW_TYPE, ',' ORDER BY OBJECT) FROM GENEALOGY_VIEW_SETTINGS WHERE OBJECT IN (0, 1, 2, 10)"));
+            // The flag can be switched off as well, and stays off when the form is opened again.
+            OnGeneral((f, g) =>
+            {
+                Ui.Field<CheckBox>(g, "chkIsTransRptReq").Checked = false;
+                Ui.Click(f, "btnOk");
+            });
+            Assert.Equal("0", Scalar("SELECT TRANS_RPT_REQ FROM CONFIG_TRANSMITTAL"));
+            OnGeneral((f, g) => Assert.False(Ui.Field<CheckBox>(g, "chkIsTransRptReq").Checked));
             // The flag is set back to 0 and the view rows removed after the check.
             Ui.Exec("DELETE FROM GENEALOGY_VIEW_SETTINGS; UPDATE CONFIG_TRANSMITTAL SET TRANS_RPT_REQ = 0");
         }
@@ -220,9 +339,9 @@
         {
             Ui.Reset();
             AddUsers();
-            Ui.Exec("DELETE FROM WS_VIEWS WHERE VIEW_ID = 901");
+            Ui.Exec("DELETE FROM WS_VIEWS WHERE VIEW_ID IN (901, 902)");
             Ui.Exec("DELETE FROM WS_USER_DEFAULT_VIEWS");
-            Ui.Exec("INSERT INTO WS_VIEWS (VIEW_ID, VIEW_NAME, FILE_ID, TYPE, IS_PUBLIC) VALUES (901, 'Open tasks', 77, 1, 1)");
+            Ui.Exec("INSERT INTO WS_VIEWS (VIEW_ID, VIEW_NAME, FILE_ID, TYPE, IS_PUBLIC) VALUES (901, 'Open tasks', 77, 1, 1), (902, 'Closed tasks', 78, 1, 1)");
             // u2 already has a type 1 default with file 12, while u1 has none.
             Ui.Exec("INSERT INTO WS_USER_DEFAULT_VIEWS (LOGIN_NAME, FILE_ID, TYPE) VALUES ('u2', 12, 1)");
             Ui.Run(() =>
@@ -241,8 +360,19 @@
             Assert.Equal("12", Scalar("SELECT FILE_ID FROM WS_USER_DEFAULT_VIEWS WHERE LOGIN_NAME = 'u2' AND TYPE = 1"));
             Ui.Run(() =>
             {
+                var f = Ui.Open<frmSettings>();
+                var v = Ui.Field<frmViewsSettings>(f, "oViews");
+                Assert.Equal("Open tasks", Ui.Field<ComboBox>(v, "cmbTasks").Text);
+                Ui.Field<ComboBox>(v, "cmbTasks").SelectedValue = 902;
+                Ui.Click(f, "btnOk");
+            });
+            Assert.Equal("902", Scalar("SELECT VW_TASK FROM CONFIG_WS"));
+            // By now both users have a default, so the new view replaces neither of them.
+            Assert.Equal("u1:77,u2:12", Scalar("SELECT string_agg(LOGIN_NAME || ':' || FILE_ID, ',' ORDER BY LOGIN_NAME) FROM WS_USER_DEFAULT_VIEWS WHERE LOGIN_NAME IN ('u1', 'u2') AND TYPE = 1"));
+            Ui.Run(() =>
+            {
                 var v = Ui.Field<frmViewsSettings>(Ui.Open<frmSettings>(), "oViews");
-                Assert.Equal("Open tasks", Ui.Field<ComboBox>(v, "cmbTasks").Text);
+                Assert.Equal("Closed tasks", Ui.Field<ComboBox>(v, "cmbTasks").Text);
             });
         }
 
